Settings and method arguments whose type is nullable (for example int? or DateTime?) cannot be given from the command line. They are mistaken for stored entities. Entities with nullable properties also fail to load from their row. Nullable values should convert like their plain types.

Convert picks its path by the exact type. A string passes through, a DateTime is parsed, and a primitive or decimal goes through ChangeType. Everything else is treated as an entity whose table is the type name less its last two characters. A nullable type fails every test before that last step. Nullable<int> is not primitive and is not DateTime, so a setting such as Age=5 on an int? property lands in the entity path. There the type name "Nullable`1" gives the table "Nullable", and the program builds a select against a table that does not exist. A ref int? parameter fails the same way, because Call hands the element type to Convert. The entity fill has a second, separate failure. System.Convert.ChangeType does not accept a Nullable<T> target, so any matching column that holds a value throws InvalidCastException when the property is nullable. For entity classes with optional columns that is probably common.

My plan is to unwrap the type with Nullable.GetUnderlyingType in both places. In Convert I unwrap at the top and recurse on the underlying type, so DateTime?, int?, decimal? and the rest reuse the existing branches. Adding a nullable case to each branch would mean writing the same check three times. In the fill loop the target of ChangeType becomes the underlying type, or the property type itself when there is none. SetValue accepts a boxed int for an int? property, so the loop needs nothing else.

A nullable type can hold null, so an empty value such as "Age=" should give null rather than a parse error on "". I only treat the empty string this way for nullable types. For a plain int, an empty value still throws as it does now, and strings still pass through unchanged. The doc comment on Convert and the comment above the fill loop both have to say this.

Two examples. "Age=5" on an int? property queries the table "Nullable" today; afterwards it sets 5. "Age=" throws today and sets null afterwards. A test should pin down three things: a nullable DateTime argument parses with the invariant culture, an empty value gives null, and an entity with a nullable numeric column loads its value.

@@ -122,10 +122,16 @@
 
     /// <summary>
     /// A string passes through unchanged, and a DateTime or number is parsed with the invariant
-    /// culture. Any other type is read as the integer id of a stored entity.
+    /// culture. A nullable type is converted as its underlying type, and an empty value gives
+    /// null. Any other type is read as the integer id of a stored entity.
     /// </summary>
     static object Convert(string value, Type type)
     {
+        // Without this, a nullable number or DateTime would fall through to the entity lookup
+        // below and be taken for a table named after Nullable`1.
+        Type underlying = Nullable.GetUnderlyingType(type);
+        if (underlying != null)
+            return value.Length == 0 ? null : Convert(value, underlying);
         if (type == typeof(string)) return value;
         if (type == typeof(DateTime)) return DateTime.Parse(value, CultureInfo.InvariantCulture);
         if (type.IsPrimitive || type == typeof(decimal)) return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
@@ -141,11 +147,12 @@
         data.Close();
         object entity = Activator.CreateInstance(type);
         // Each property whose name matches a column is filled from the first row through
-        // ChangeType. Null columns and unmatched properties keep their defaults, and with no row
-        // Rows[0] throws.
+        // ChangeType, to the underlying type for a nullable property since ChangeType cannot
+        // target Nullable<T>. Null columns and unmatched properties keep their defaults, and with
+        // no row Rows[0] throws.
         foreach (PropertyInfo p in type.GetProperties())
             if (dt.Columns.Contains(p.Name) && dt.Rows[0][p.Name] != DBNull.Value)
-                p.SetValue(entity, System.Convert.ChangeType(dt.Rows[0][p.Name], p.PropertyType, CultureInfo.InvariantCulture));
+                p.SetValue(entity, System.Convert.ChangeType(dt.Rows[0][p.Name], Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType, CultureInfo.InvariantCulture));
         return entity;
     }
 
